Exporting a table changes the table. WriteXML and WriteCSV shift every DateTime cell of the table the caller passes in, and of every other table in its DataSet. WriteXML also writes default values into null cells, which turns Unchanged rows into Modified ones. A table that had no DataSet is left inside a new one. Exporting the same table twice shifts its dates twice, so the second file is wrong, and callers cannot reuse their data after an export. Exports should leave the caller's data exactly as it was, while still producing the same XML and delimited text as today.

Both exporters start by calling AdjustDSTimeZone on the table they are given. The DataTable overload of AdjustDSTimeZone either takes the table's own DataSet or, for a table that has none, creates a new DataSet and adds the table to it. It then shifts every non-null DateTime cell in every table of that DataSet. For Unchanged rows it also calls AcceptChanges, and for Deleted rows it rejects the deletion, shifts the values, accepts and deletes again. All of this happens on the caller's objects. The header comment and the comment at the top of WriteXML already admit it: the table stays altered, and repeated exports shift the dates again each time.

WriteXML goes further. Its loop over columns and rows writes MinValue, false, an empty string, 0 or 0.0 into null cells, again in the caller's table. Its own comment notes that each such write marks an Unchanged row as Modified. A caller that exports a table and then keeps working with it, or saves its changes, now holds values it never set and row states it never caused.

So the root cause is simple. Export-only preparation, the time-zone shift and the null defaults, is applied to live data. It should be applied to something that exists only for the duration of the export.

The fix I want is for each exporter to build a private copy of the table and run all of its preparation on that copy. The caller's table, its rows, their states and its DataSet then stay exactly as they were. The public AdjustDSTimeZone and AdjustDateTimeMode methods keep their present behaviour. Other code, and the existing test that calls AdjustDSTimeZone on a table directly, probably rely on them changing the data in place. Only the exporters stop calling them on the caller's table.

The code suggests one alternative: shift the dates only while formatting each value, instead of writing the shifted values back into rows. That works for WriteCSV, where every value passes through Convert.ToString. It does not work for WriteXML, which hands the whole table to DataTable.WriteXml and has no per-value hook. It would also split the shifting rule, with its per-value UTC offset lookup and daylight-saving behaviour, into two implementations that could drift apart. A second alternative is to undo the shift after writing by subtracting the same offset. But the offset is looked up for the value at hand, so shifting and shifting back are not guaranteed to meet across a daylight-saving boundary. That approach also cannot restore the row states that AcceptChanges and the null defaults destroyed. A copy avoids all of this and reuses AdjustDSTimeZone unchanged.

The copy has to reproduce the conditions AdjustDSTimeZone and WriteXml see today, or the output would change. DataTable.Copy carries structure, data and row states, including Added, Modified and Deleted rows. The switch in AdjustDSTimeZone therefore treats each copied row exactly as it would have treated the original. The copy has no DataSet of its own. A plain DataTable.WriteXml on a table outside any DataSet writes a different document element than one inside a DataSet. So the copy must go into a DataSet before anything is written.

For a table that had no DataSet, today's code puts it into a default new DataSet. Giving the copy a default new DataSet reproduces that exactly. For a table that already belonged to a DataSet, the XML document element is probably named after that DataSet, and its namespace and prefix feed into the written schema. So the new DataSet takes over the source DataSet's name, namespace, prefix, locale, case sensitivity and extended properties. Locale and case sensitivity must be set before the copy is added, so that a table inheriting them from its DataSet still inherits the same values. I still have to check whether the table's own namespace survives Copy when it was inherited rather than set. With the DataSet namespace carried over, the effective namespace should come out the same either way.

Putting the copy in a DataSet of its own has one intended difference. Today, exporting one table of a DataSet also shifts the sibling tables, which has nothing to do with what is being exported. The copy's DataSet holds only the copy, so only the exported data is shifted. The output is identical, because both exporters only ever write the one table.

In WriteXML, the simplest way to make every later line operate on the copy is to reassign the dt parameter right at the start, before the shift. The null-default loop, both WriteXml calls and the memory-stream read then all use the copy without touching their bodies. I will state that in a comment, because reassigning a parameter is easy to misread. WriteCSV gets the same treatment just before its AdjustDSTimeZone call. The two-argument WriteCSV overload only resolves the delimiter and delegates, so it needs nothing of its own.

An example shows the difference. Take a standalone table on a machine at UTC+1 in winter, with one Unchanged row whose DateTime cell holds 1 January 2024 10:00. Today, the first WriteCSV returns a data line containing "01/01/2024 14:30:00". The table's cell now holds 14:30 and the table sits inside a new DataSet. A second WriteCSV returns "01/01/2024 19:00:00". With the copy, both calls return "01/01/2024 14:30:00". The cell still holds 10:00, the row is still Unchanged, and the table's DataSet is still null.

A second example covers WriteXML. Take a table with an Int32 column whose cell is null in an Unchanged row. Today the XML shows 0, and afterwards the caller's cell holds 0 and the row is Modified. With the copy, the XML still shows 0, while the caller's cell stays DBNull and the row stays Unchanged.

There are edge cases. A copy doubles the memory held during an export, which I accept for correctness, since the exporters already build the whole output as a string. Foreign-key constraints that point to other tables, and expression columns that reach into parent or child tables, may not come across with a standalone copy. I still have to check the latter, since such an expression could fail to bind in a DataSet without the relation. Deleted rows still reach row.ItemArray in WriteCSV exactly as before, so whatever that does today is unchanged.

Some comments become false and must be mended. The header describes the table as staying altered. The WriteXML comment describes shifting dt itself. The null-default comment speaks of marking rows Modified without saying whose. The WriteCSV summary should also say that dt is not changed. The header will still say what AdjustDSTimeZone does when called directly, because that remains true.

A test should pin several things. After WriteCSV and after WriteXML, the source table's DateTime values and row states match what they were before. A standalone table still has a null DataSet afterwards. Sibling tables in the same DataSet are untouched. Two consecutive exports of the same table return identical strings. The XML document element still carries the source DataSet's name, or the default name for a standalone table. The shifted value in the output still equals what AdjustDSTimeZone applied to a separate copy gives.

@@ -1,9 +1,12 @@
 /*
  * Configures SOAP client proxies and endpoint URLs, converts strings and boxed values to bool, and
- * exports a DataTable as XML or as delimited text, optionally also saved to a file. Before
- * writing, both exporters call AdjustDSTimeZone. It shifts every non-null DateTime cell in every
- * table of the DataSet that owns the table. The table passed in stays altered afterward, and a
- * table without a DataSet is left inside a new one. Relative output paths go through
+ * exports a DataTable as XML or as delimited text, optionally also saved to a file. Both
+ * exporters work on a private copy of the table: the copy goes through AdjustDSTimeZone, which
+ * shifts every non-null DateTime cell, and WriteXML fills the copy's null cells. The table
+ * passed in, its row states, its DataSet and any other tables in that DataSet are left exactly
+ * as they were, so exporting the same table twice gives the same text. Called directly,
+ * AdjustDSTimeZone still shifts every table of the DataSet that owns the table and leaves a
+ * table without a DataSet inside a new one. Relative output paths go through
  * RootFileNameAndEnsureTargetFolderExists, which resolves them against the application base
  * directory and creates the folder.
  */
@@ -189,10 +192,15 @@
                 read += count;
         }
 
+        /// <summary>
+        /// Writes the table with its schema as XML and returns the text. The DateTime shift and
+        /// the null defaults are applied to a copy only; the table passed in is not changed.
+        /// </summary>
         public static string WriteXML(DataTable dt, string fileName)
         {
-            // Shifts the DateTime values of dt itself, so repeated exports of the same table shift
-            // them again each time.
+            // From here on dt is the export copy, so the shift and the null defaults below never
+            // reach the caller's table, and repeated exports of the same table give the same text.
+            dt = CreateExportCopy(dt);
             AdjustDSTimeZone(dt);
 
             // remove possible issues with null-values
@@ -202,7 +210,7 @@
                 {
                     // Null cells get a default for their column type: MinValue, false, "", 0 or
                     // 0.0. Columns of any other type stay null. Writing a value marks an Unchanged
-                    // row as Modified.
+                    // row of the copy as Modified; the caller's rows keep their state and values.
                     if (row[column.ColumnName] == DBNull.Value || row[column.ColumnName] == null)
                     {
                         if (column.DataType == typeof(DateTime))
@@ -259,12 +267,15 @@
 
         /// <summary>
         /// Returns a header line of column names followed by one line per row, joined with "\r\n".
-        /// Values are written as they are, without quoting.
+        /// Values are written as they are, without quoting. The DateTime shift is applied to a
+        /// copy, so dt itself is not changed.
         /// </summary>
         public static string WriteCSV(DataTable dt, string fileName, string delimiter)
         {
             if (string.IsNullOrEmpty(delimiter)) delimiter = "|";
 
+            // Shift a copy, not the caller's table, so dt and its DataSet stay as they were.
+            dt = CreateExportCopy(dt);
             AdjustDSTimeZone(dt);
 
             string csv = string.Empty;
@@ -382,6 +393,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the table the exporters actually write. The copy carries the structure, the
+        /// data and the row states of source, and is placed in a DataSet of its own, so
+        /// AdjustDSTimeZone reaches only this copy. When source belongs to a DataSet, the new one
+        /// takes over its name, namespace, prefix, locale, case sensitivity and extended
+        /// properties, because DataTable.WriteXml names the document element after the DataSet
+        /// and may carry these into the schema. A table without a DataSet gets the same default
+        /// DataSet that AdjustDSTimeZone would have created for it.
+        /// </summary>
+        private static DataTable CreateExportCopy(DataTable source)
+        {
+            DataSet exportSet = new DataSet();
+            DataSet sourceSet = source.DataSet;
+
+            if (sourceSet != null)
+            {
+                exportSet.DataSetName = sourceSet.DataSetName;
+                exportSet.Namespace = sourceSet.Namespace;
+                exportSet.Prefix = sourceSet.Prefix;
+                // Set before the copy is added, so a table that inherits these from its DataSet
+                // still inherits the same values.
+                exportSet.Locale = sourceSet.Locale;
+                exportSet.CaseSensitive = sourceSet.CaseSensitive;
+
+                foreach (System.Collections.DictionaryEntry entry in sourceSet.ExtendedProperties)
+                    exportSet.ExtendedProperties[entry.Key] = entry.Value;
+            }
+
+            // Copy keeps Added, Modified and Deleted rows as they are, so AdjustDSTimeZone sees
+            // the same row states it would have seen on source.
+            DataTable copy = source.Copy();
+            exportSet.Tables.Add(copy);
+
+            return copy;
         }
 
         public static void AdjustDSTimeZone(DataTable datatable)
